The parse-result and command-template classes in the command line parser set up their starting state in two places at once, and the two disagree. `SwitchResult` has a constructor whose only job is to set `ThereIs` to the value it already has. `CommandForm` gives `IDString` an empty-string default that its only constructor always overwrites. The trailing comment on `PostCharIndex` names -1 while the field actually starts at 0. Each field's starting value should be stated once, next to the field, so readers stop reasoning about defaults that never apply. Callers must see exactly the same values as today.

Two classes here describe parser state. `SwitchResult` holds what the parser found for one switch: whether it was there, whether it carried a minus, the index of a post char and a list of post strings. `CommandForm` holds a switch identifier and a flag saying whether a string must follow the switch.

Neither class enforces anything. What they promise is their starting state, and today each one states that starting state twice.

In `SwitchResult`, the explicit parameterless constructor contains a single assignment, `ThereIs = false`. A bool field is already false before any constructor body runs, so the assignment does nothing. The comment above it then summarizes the defaults of the other fields, `PostCharIndex` being 0 and `PostStrings` being an empty list. That summary sits inside a method body, away from the fields it describes.

The declaration of `PostCharIndex` has its own trailing comment, "if (-1), then there is not postchar". Read next to the field, it suggests the field starts at -1. It does not: nothing sets it, so a fresh result has 0. The constructor comment is the only place that says so. A reader has to combine two comments in two places to learn the real default, and the one next to the field is the misleading one.

`CommandForm` has the reverse problem. `IDString` is declared with the initializer `= ""`. The class has exactly one constructor, and it always assigns `IDString = idString`. Field initializers run just before that body, so the empty string is always overwritten. No instance ever holds it as a result of construction. The constructor comment then explains that a null `idString` "replaces the empty-string default", which describes a default no caller can observe.

The two `<param>` tags on that constructor are empty as well, so the real contract, that the values are stored unchecked, lives only in an inline comment.

I want each field to carry its own truth once, in its XML summary, and the redundant code to go. That means dropping the `ThereIs = false` assignment and the constructor around it. It means dropping the `= ""` initializer on `IDString`. The post-char comment moves into the `PostCharIndex` summary and gains the fact that the value is 0 until the parser sets it, which keeps the -1 convention visible. The `PostStrings` summary gains "never null", because its initializer stays exactly as it is. The `CommandForm` parameter docs get real text, including that the id is stored as given.

The code itself suggests another way: keep the `SwitchResult` constructor and move every default into it, assigning `PostCharIndex`, `WithMinus` and `PostStrings` there too. That would add assignments that restate language defaults, which is the very redundancy I am removing. It would also split `PostStrings` between an initializer and a constructor. Field-level documentation plus the one initializer that actually matters is the smaller and clearer shape.

Removing the explicit constructor from `SwitchResult` is safe for callers. When a class declares no constructor, C# supplies a public parameterless one with the same signature. Any `new SwitchResult()` elsewhere in the parser, which probably builds one per switch form, compiles unchanged and binds the same way. The field initializer for `PostStrings` still runs in that implicit constructor, so every result still gets its own empty `ArrayList`.

For `CommandForm`, removing the initializer cannot change any observed value, because the constructor body always runs after it and always assigns the field. Take `new CommandForm("x", true)`: today `IDString` goes from "" to "x", and after the change it goes from null to "x". The final state is identical. Take `new CommandForm(null, false)`: today `IDString` goes from "" to null and ends as null. After the change it ends as null too. In both cases `PostStringMode` is stored exactly as passed. The only code that could see a difference is code that skips constructors entirely, such as uninitialized object creation. That path skips field initializers as well, so it never saw the "" either.

For `SwitchResult`, a fresh instance today has `ThereIs` false, `WithMinus` false, `PostCharIndex` 0 and `PostStrings` an empty list. The same is true afterwards, now reached through default values and the one remaining initializer rather than a redundant statement.

`CommandSubCharsSet` already states its defaults at its fields, with `Chars` initialized to "" and `EmptyAllowed` documented as defaulting to false. It has no constructor to conflict with those. It is already the shape I am moving the other two classes toward, so it stays as it is.

No public name, type or signature changes. `ArrayList` stays, so `System.Collections` is still needed. No behaviour, message or ordering changes anywhere.

A test should pin down the fresh state of `SwitchResult`: `ThereIs` false, `WithMinus` false, `PostCharIndex` 0, and `PostStrings` non-null with count 0. It should also check that two results do not share one list. A second test should construct `CommandForm` with a normal id and with null, and check that `IDString` and `PostStringMode` come back exactly as passed.

@@ -38,6 +38,7 @@
     {
         /// <summary>
         /// Switch is defined by command string.
+        /// False until the parser finds the switch.
         /// </summary>
         public bool ThereIs;
         /// <summary>
@@ -46,22 +47,14 @@
         public bool WithMinus;
         /// <summary>
         /// Index of non switch char after switch.
+        /// If (-1), then there is not postchar; the value is 0 until the parser sets it.
         /// </summary>
-        public int PostCharIndex;     // if (-1), then there is not postchar
+        public int PostCharIndex;
         /// <summary>
         /// List of strings after switch.
+        /// Starts as an empty list, never null.
         /// </summary>
         public ArrayList PostStrings = new ArrayList();
-
-        /// <summary>
-        /// Default constructor for <see cref="SwitchResult"/>
-        /// </summary>
-        public SwitchResult()
-        {
-            // A new result reports the switch as absent; PostCharIndex keeps its default of 0
-            // until set, and PostStrings starts as an empty list, never null.
-            ThereIs = false;
-        }
     }
 
     /// <summary>
@@ -75,18 +68,17 @@
         public bool PostStringMode;
         /// <summary>
         /// The value which identifies the switch.
+        /// Set by the constructor exactly as given.
         /// </summary>
-        public string IDString = "";
+        public string IDString;
 
         /// <summary>
         /// Creates an instance of the <see cref="CommandForm"/>
         /// </summary>
-        /// <param name="idString"></param>
-        /// <param name="postStringMode"></param>
+        /// <param name="idString">The value which identifies the switch; stored without checks, so null is kept.</param>
+        /// <param name="postStringMode">If true, then string after switch is required.</param>
         public CommandForm(string idString, bool postStringMode)
         {
-            // The values are stored as given, without checks, so a null idString replaces the
-            // empty-string default.
             IDString = idString;
             PostStringMode = postStringMode;
         }
